A letter that is set up wrong, or that runs while a controller is missing, fails with a bare null reference. This happens with a missing SpriteRenderer or sprite, with no CloudLevitateScr, or with no WordController, SpongeBobController or PlaygroundController. The exception names no letter. If it fires inside the leave-screen callback, taps stay switched off with no hint why. Each such case should instead log a clear message that names the letter and says what was skipped. The letter should still do the parts that can still be done safely. Ignored taps should also say which letter was tapped.

Today the letter trusts everything around it. Start reads `gameObject.GetComponent<SpriteRenderer>().sprite.name` in one expression. A letter object without a SpriteRenderer, or with one whose sprite is unset, throws a NullReferenceException there. Unity then reports a generic "Object reference not set" pointing at this line. It does not say which of the many letter objects was at fault, so the designer has to hunt through the scene.

Awake has the same weak spot in a milder form. It assigns `LetterS = GetComponent<SpriteRenderer>()` and moves on. The missing renderer only surfaces later, when Start reads its sprite or SetSprite dereferences `LetterS.sprite`. The failure is far from its cause and again names nothing. I want Awake to log an error at the moment the component is found missing, with the object's name and the letter as context, so a click on the log entry selects the culprit.

The more serious problem is in LeaveScreen. Its end-of-fade callback reads `SpongeBobController.Instance.dead` and `WordController.Instance`. If either singleton is absent, the callback throws before `WordController.Instance.Animating = true` runs. The comment above that code promises that Animating "is switched back on either way, so taps are accepted again". That promise only holds while both controllers exist. If the player controller is missing, taps stay disabled for good and the only clue is an exception from inside an anonymous delegate. Before that callback even runs, `PlaygroundController.Instance.Bubles.playbackSpeed = 3` can throw too, and then the whole leave animation never starts.

OnTouchDown reads `WordController.Instance.Animating`, `SpongeBobController.Instance.BobFlying` and `gameObject.GetComponent<CloudLevitateScr>().Freese()` without checks. A letter that lacks the levitation component cannot be caught at all. The NRE comes before the catch position and object are stored and before `GetLetterOnGrill` is called. The tap handler also logs a bare "ANIMATING = FALSE" when it ignores a tap, which gives no sign of which letter was touched.

I could wrap each method body in try/catch and log the exception. That would stop the crash, but it throws away what I actually know. At each dereference I know exactly which dependency is missing and what the letter should still do without it. A catch-all cannot, for example, still switch Animating back on when only the player controller is missing. So I prefer explicit checks at each point, each with a message that names the dependency and the consequence.

To keep the messages consistent I add a small private helper that describes the letter. It gives the object name, plus LetterName when Start has filled it in. Before Start, or when the sprite could not be read, it falls back to the object name alone. It is private, so nothing outside the class can come to depend on it. Every new message uses `Debug.LogError` or `Debug.LogWarning` with `this` as the context object. Both live in UnityEngine, which the file already imports.

In Start, the order of the two statements does not matter, since both read the same component. I fetch the renderer first. If it is missing I return quietly, because Awake has already reported it. If the sprite is null I log an error saying LetterName cannot be read and quote its current value, then return. Otherwise LetterName is set exactly as before. Take a letter whose sprite field was left empty in the inspector. Today Start throws and LetterName keeps its serialized value, usually an empty string. With the change LetterName still keeps that value, but the log reads "Letter 'LetterB' has no sprite assigned, …" or similar, with the object's real name.

For the bubble speed in LeaveScreen, a missing PlaygroundController, or one without Bubles, should not stop the letter from leaving. I log a warning and skip only the speed change. The null comparison on Bubles assumes it is a reference type. Given the `playbackSpeed` member it is probably a ParticleSystem, but that still needs checking against PlaygroundController.

In the end callback, the order of the checks matters. Without a WordController nothing useful can be done: there is nothing to remove from and no flag to reset. So that case logs an error and returns. Without a SpongeBobController I cannot tell whether the character is dead. So I log an error, skip RemoveAndCheck, and still set Animating to true. That keeps the intent of the existing comment, which I reword to say the flag is switched back on whenever a WordController exists. When both controllers are present, the path is unchanged: remove and check while alive, then re-enable taps, with the same two print lines.

In OnTouchDown I check WordController before reading Animating. When it is absent I log and return true, the same value the method always returns, so the input system sees no difference. Inside the Animating branch, a missing SpongeBobController is logged and the tap ignored, because the flying check cannot be made. A missing CloudLevitateScr becomes a warning, and the catch proceeds: the letter just keeps hovering visually. That is a deliberate change, since today such a letter can never be caught. If PlaygroundController is missing, the position and object are still stored in WordController, and an error explains that the catch could not be handed on. The ignored-tap print keeps its "ANIMATING = FALSE" prefix, so existing log searches still match, and now adds which letter was tapped.

Compare one tap on a letter whose prefab lacks CloudLevitateScr, while Animating is true and nothing is swimming or flying. Today it throws at `Freese()`, `CurrentLetterObj` stays whatever it was, and `GetLetterOnGrill` never runs. With the change, one warning names the letter, `CurrentLetterPos` and `CurrentLetterObj` are set, and `GetLetterOnGrill` runs.

SetSprite gets the same treatment. If LetterS is null, perhaps because it is called before Awake, it first tries GetComponent again. If there is still no renderer it logs an error and returns instead of throwing. A null sprite is legal in Unity and is still assigned, but it draws nothing, so it earns a warning. LetterName is still left alone, as the Start comment says.

SwimOnScreen and LeaveMenu touch only the letter's own gameObject, GetScreen, Random and GEffects, so they need nothing here. The names other code relies on stay as they are: Instance, Jelly, SwimOnScreen and the component type itself. WordController's call to SwimOnScreen with a lambda callback is untouched. The header comment gets a sentence saying that problems are reported with the letter's name.

A play-mode test should pin the following down. A letter spawned without a sprite logs one error from Start and no exception. LeaveScreen with SpongeBobController.Instance set to null still leaves Animating true after the fade. A tap on a letter without CloudLevitateScr still sets CurrentLetterObj. OnTouchDown returns true in every one of these cases.

@@ -2,7 +2,8 @@
  * A floating letter sprite. SwimOnScreen fades it in, grows it and moves it to a target.
  * LeaveScreen fades it out, drifts it off-screen and reports it to WordController, while LeaveMenu
  * only drifts it away. Each letter's Awake overwrites Instance, so it points at the last one
- * woken.
+ * woken. A missing sprite, component or controller is logged with the letter's name, and the
+ * letter carries on with whatever steps can still be done, instead of failing on a null reference.
  */
 using UnityEngine;
 
@@ -20,13 +21,27 @@
 	{
 		Instance = this;
 		LetterS = GetComponent<SpriteRenderer>();
+		if (LetterS == null)
+		{
+			Debug.LogError(Describe() + " has no SpriteRenderer, so it cannot be shown, named or given a new sprite.", this);
+		}
 	}
 	
 	void Start () 
 	{
 		// Read once at start; SetSprite later changes the shown sprite but not LetterName.
-		LetterName = gameObject.GetComponent<SpriteRenderer>().sprite.name;
 		LetterS = GetComponent<SpriteRenderer>();
+		if (LetterS == null)
+		{
+			// Already reported in Awake; LetterName keeps whatever it had.
+			return;
+		}
+		if (LetterS.sprite == null)
+		{
+			Debug.LogError(Describe() + " has no sprite assigned, so LetterName cannot be read from it and stays '" + LetterName + "'.", this);
+			return;
+		}
+		LetterName = LetterS.sprite.name;
 	}
 
 	public void SwimOnScreen(Vector3 point, float delay, Callback _callback)
@@ -81,7 +96,14 @@
 			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
 		}
 
-		PlaygroundController.Instance.Bubles.playbackSpeed = 3;
+		if (PlaygroundController.Instance != null && PlaygroundController.Instance.Bubles != null)
+		{
+			PlaygroundController.Instance.Bubles.playbackSpeed = 3;
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + " is leaving the screen, but there are no PlaygroundController bubbles to speed up.", this);
+		}
 	
 
 		Vector2 NewPos = Vector2.zero;
@@ -113,8 +135,19 @@
 		{
 			print("OnEnd");
 			// The letter is removed and checked only while the player character is alive, but
-			// Animating is switched back on either way, so taps are accepted again.
-			if(!SpongeBobController.Instance.dead)
+			// Animating is switched back on whenever a WordController exists, so taps are accepted
+			// again even if the player controller is missing.
+			if (WordController.Instance == null)
+			{
+				Debug.LogError(Describe() + " finished leaving the screen, but there is no WordController to remove it from or to re-enable taps.", this);
+				return;
+			}
+			
+			if (SpongeBobController.Instance == null)
+			{
+				Debug.LogError(Describe() + " finished leaving the screen, but there is no SpongeBobController to tell whether the character is alive; the letter is not removed or checked.", this);
+			}
+			else if(!SpongeBobController.Instance.dead)
 			{
 				WordController.Instance.RemoveAndCheck(gameObject);
 			}
@@ -172,22 +205,48 @@
 
 	public override bool OnTouchDown (Vector2 point)
 	{
+		if (WordController.Instance == null)
+		{
+			Debug.LogError(Describe() + " was tapped, but there is no WordController; the tap is ignored.", this);
+			return true;
+		}
+		
 		if (WordController.Instance.Animating)
 		{
+			if (SpongeBobController.Instance == null)
+			{
+				Debug.LogError(Describe() + " was tapped, but there is no SpongeBobController to tell whether the character is flying; the tap is ignored.", this);
+				return true;
+			}
+			
 			// A catch counts only when no letters are swimming and the character is not flying.
-			// The letter stops hovering, and its position and object are stored in WordController
-			// before PlaygroundController handles the catch.
+			// The letter stops hovering if it can, and its position and object are stored in
+			// WordController before PlaygroundController handles the catch.
 			if (WordController.Instance.LettersSwimming == false && SpongeBobController.Instance.BobFlying == false)
 			{
-				gameObject.GetComponent <CloudLevitateScr> ().Freese ();
+				CloudLevitateScr levitate = gameObject.GetComponent <CloudLevitateScr> ();
+				if (levitate != null)
+				{
+					levitate.Freese ();
+				}
+				else
+				{
+					Debug.LogWarning(Describe() + " has no CloudLevitateScr, so it cannot stop hovering; it is caught anyway.", this);
+				}
 
 				WordController.Instance.CurrentLetterPos = gameObject.transform.position;
 				WordController.Instance.CurrentLetterObj = gameObject;
 
+				if (PlaygroundController.Instance == null)
+				{
+					Debug.LogError(Describe() + " was caught, but there is no PlaygroundController to hand the catch to.", this);
+					return true;
+				}
+
 				PlaygroundController.Instance.GetLetterOnGrill();
 			}
 	   	} 
-		else print ("ANIMATING = FALSE");
+		else print ("ANIMATING = FALSE: tap on " + Describe() + " ignored");
 		return true;
 	}
 
@@ -198,10 +257,31 @@
 	
 	public void SetSprite(Sprite Item)
 	{
-			LetterS.sprite = Item;
+		if (LetterS == null)
+		{
+			LetterS = GetComponent<SpriteRenderer>();
+		}
+		if (LetterS == null)
+		{
+			Debug.LogError(Describe() + " has no SpriteRenderer, so its sprite cannot be changed.", this);
+			return;
+		}
+		if (Item == null)
+		{
+			Debug.LogWarning(Describe() + " was given no sprite; it will be drawn empty.", this);
+		}
+		LetterS.sprite = Item;
 	}
 	
 	public void Process()
 	{
 	}
+	
+	// Names the letter in log messages: its object name, plus LetterName once Start has read it.
+	string Describe()
+	{
+		if (string.IsNullOrEmpty(LetterName))
+			return "Letter '" + gameObject.name + "'";
+		return "Letter '" + LetterName + "' (" + gameObject.name + ")";
+	}
 }
